The amplifier settings tests only follow each value through its first change. Nothing checks that a wiring check switched on can be ended again without disturbing the work status, or that a second mains read shows new figures rather than the first ones. A settings page showing stale values would pass unnoticed. Please cover both follow-up changes.

The work status test ends by looking at the stored arguments: "02" for the standby command and "01" for COM_INIT_SET. The mains part of the other test ends with the stored arguments of a single read, "231.5" at position 2 and "1.25" at position 3. In both places the checks stop at the first value that arrives. Code that stores a value when there is none yet, and then never replaces it, satisfies every one of those assertions. On a settings page that is the fault a user would meet, since the same switch is used twice and the same figures are read repeatedly.

For the wiring check, I continue in the same test, because the useful starting point is already there: the check is on with argument "01" and the work status is 2. Sending COM_INIT_SET(0x00) should bring the mark status to 0, store "00", and leave a block of one zero byte in the stand-in. The work status must stay 2 and still count as on, and the standby argument must stay "02". That sharpens the idea that the two states are kept apart, as one now moves while the other stands still. I take 0x00 as the value that ends the check; that is probably right given that 0x01 starts it, but it still has to be confirmed by running the test against the core.

A state read then follows, so that the ended check is confirmed by what the device reports as well as by the answer to the set command. I use the same measure as before, three more frames than were counted just ahead of the read. A late answer to the set command could be among those frames, but it would carry the same values, so the final assertions hold in either order.

For mains, I change the stand-in's figures to 118.5 and 0.75 and read again. Waiting for the key to exist is useless here, because the first read has already created it; the wait has to look at the argument itself. I also clear the recorded event key first, so the second read must raise its own event. If the entry were never refreshed, position 2 would still hold "231.5": today that passes, whereas the new assertion expects "118.5" and fails. Both new figures are exact as floats, so their text should not pick up rounding noise, and both differ from the first pair.

A separate test for each follow-up is the obvious alternative, but it would have to repeat the connection and the whole first round just to reach the point where these start. Keeping them inside the existing try blocks also means the event handlers are still attached when the second mains read answers. No existing assertion is altered, and only tests are affected.

@@ -47,6 +47,21 @@
                 // Arguments are kept as two-digit text, per command key.
                 Assert.Equal("02", mim.CmdStatus.List[rel.Guid + "_COM_STANBY_SET"].Args[0]);
                 Assert.Equal("01", rel.Mess.States["COM_INIT_SET"].Args[0]);
+
+                // Ending the wiring check takes its mark back and leaves the work status alone.
+                Assert.True(mim.Send(rel.Mess.KeyRoot + "_COM_INIT_SET(0x00)"));
+                WaitFor(() => rel.Mess.Mark.MarkStatus == 0 && rel.Mess.States["COM_INIT_SET"].Args[0] == "00");
+                Assert.Equal("00", rel.Mess.States["COM_INIT_SET"].Args[0]);
+                lock (dev.Blocks) Assert.Equal(new byte[] { 0 }, dev.Blocks[(0, (ushort)CFunIndex.PL_FUN_INIT_STATUS_SET)]);
+                Assert.Equal("02", mim.CmdStatus.List[rel.Guid + "_COM_STANBY_SET"].Args[0]);
+
+                // The device reports the same on the next state read.
+                frames = TcpOpr.DevFrameList[rel.Guid].Count;
+                Assert.True(mim.Send(rel.Mess.KeyRoot + "_DB_STATE_READ"));
+                WaitFor(() => TcpOpr.DevFrameList[rel.Guid].Count >= frames + 3);
+                Assert.Equal(0, rel.Mess.Mark.MarkStatus);
+                Assert.Equal(2, info.Device.Status);
+                Assert.True(info.ON);
             }
             finally
             {
@@ -76,6 +91,18 @@
                 string[] args = mim.CmdMain.List[rel.Key + "_DB_MAINS_READ"].Args;
                 Assert.Equal("231.5", args[2]);
                 Assert.Equal("1.25", args[3]);
+
+                // A second read replaces the figures of the first. The entry exists already, so
+                // the wait looks at its voltage and not at the key.
+                read = null;
+                dev.MainsVoltage = 118.5f;
+                dev.MainsCurrent = 0.75f;
+                Assert.True(mim.Send(rel.Mess.KeyRoot + "_DB_MAINS_READ"));
+                WaitFor(() => read != null && mim.CmdMain.List[rel.Key + "_DB_MAINS_READ"].Args[2] == "118.5");
+                Assert.Equal(rel.Guid, read);
+                args = mim.CmdMain.List[rel.Key + "_DB_MAINS_READ"].Args;
+                Assert.Equal("118.5", args[2]);
+                Assert.Equal("0.75", args[3]);
             }
             finally
             {
